The logo intro's animation step is hard to read and risky to retime. Each of its twelve phase blocks repeats the same start check and the same progress fraction through a reused index variable. The phase-4 fraction is written in a roundabout form. The phase-2 start assigns some positions twice. Shifting one phase or adding a new one means touching many near-identical expressions, and a slip goes unnoticed. I want the intro restructured so that each phase reads as what it does, with one place deciding when a phase starts and how far it has progressed. The on-screen result and sounds must stay the same.

Today `Animate` works in two passes. First come seven one-shot triggers. Each one sets `i` to a phase number and tests `_animationsStarted[i] == false && _animationTime >= _animationsStartTime[i]`. It then applies its snapped poses, sets `_animationsStarted[i] = true` and usually plays a sound. Second come five interpolation blocks. Each one tests `_animationTime >= _animationsStartTime[i] && _animationTime <= _animationsStartTime[(i + 1)]` and recomputes the progress fraction inline, sometimes twice in one block.

The logic is correct, but it is the same three expressions repeated about twenty times with only the index changing. Because `i` is reassigned throughout, a block's meaning depends on the last `i = N;` line above it. Moving or copying a block without its `i` line would quietly drive the wrong phase.

Some blocks also hide what they compute. The phase-4 position is written as `10f - (10f * (1f - p))`. A comment has to explain that this is just 10·p. The phase-2 trigger sets `Logo_Full`'s position to the same value twice. It also sets `Logo_Gamepad` to z -250 and later to z -255 in the same block, so only the last write matters.

I want three small private helpers, each stated once. `PhaseStarts(phase)` does the one-shot test. If the phase has not started and the time has reached its start, it marks the phase and returns true; otherwise it returns false. `InPhase(phase)` is the inclusive window test. `PhaseProgress(phase)` is the normalized fraction from the phase start to the next entry.

With those helpers, each trigger becomes `if (this.PhaseStarts(n)) { ... }` and each interpolation becomes `if (this.InPhase(n)) { float p = this.PhaseProgress(n); ... }`. The index variable disappears entirely.

I considered one loop over the phases with a switch on the index. It would remove the repetition too, but every case would sit in the same switch body, and the two-pass order would be less obvious. That order matters: all triggers run before any interpolation, so on the frame a phase starts, interpolation overrides the snapped start poses. The existing comment says so. Keeping two visible passes of explicit `if` blocks preserves that and keeps the existing comments next to the code they describe.

Folding the start flag into `PhaseStarts` moves the flag write to before each trigger's effects instead of after. For triggers 0 to 5 that cannot matter. The effects are transform writes, `SetActive` and `Sound.PlaySound`, none of which reads `_animationsStarted`.

Trigger 6 now marks itself started before calling `StopCinematic`. `StopCinematic` sets `_stopped`, calls `Main.ShowStartScreen()` and schedules `Object.Destroy`, which is deferred. Even if showing the start screen somehow led back into `Animate`, the new order would prevent a second stop. The old order could not. The public `StopCinematic` itself stays untouched, so the existing external call `GetComponent<CinematicIntro>().StopCinematic()` keeps working exactly as now.

Phase 3's trigger has no effect besides marking itself. I keep it as a bare `this.PhaseStarts(3);` statement with a comment, so the started array stays filled the same way as before.

In the phase-2 trigger I keep the original order and drop only the dead writes. The first `Logo_Gamepad` position write (z -250) is superseded by the -255 write at the end of the block. The second `Logo_Full` write repeats the first one, which already set it to (0, 0, -250). Every child ends the block with the same position, scale and active state as today. The order of the remaining `SetActive` calls does not change.

The interpolation formulas get simpler but keep their values. Phase 0's position stays `10f * (1f - p)`. Its scale `2f - (1f * p)` becomes `2f - p`, which is bit-identical because multiplying by 1 is exact. Phase 1 mirrors that with -10f. Phase 2's clip offset is `p`, and phase 3's is `1f - p` minus 0.15. For phase 4 I write `10f * p` and `1f + p`. I update that comment, since "the formula reduces to 10·p" would no longer describe anything. Mathematically `10f - 10f * (1f - p)` equals `10f * p`. In floats the two can differ in the last bit or so, which is far below anything visible on a 10-unit slide.

Two worked values. At `_animationTime` 0.575, phase 0 is active with p = (0.575 - 0.5) / (0.65 - 0.5) = 0.5. Both the old and the new code put `Logo_Text` at y 10·(1 - 0.5) = 5 with y scale 1.5, matching the existing comment. At 2.5, phase 4 has p = (2.5 - 2.4) / (2.6 - 2.4) = 0.5. The old code gives 10 - 10·0.5 = 5 and the new one gives 10·0.5 = 5, with y scale 1.5 in both.

For the clip sweep, at 1.2 phase 2 gives a = 0.5, so the rect starts at x 0.5. At 2.0 phase 3 gives a = 1 - 0.5 = 0.5, so the rect starts at 0.35. Those are the same in both versions.

Edge cases stay as they were because the helpers use exactly the old comparisons. The window stays inclusive at both ends, so at exactly 0.65 both phase 0 and phase 1 interpolate, as they do now. A large frame step that jumps over several windows still fires every skipped trigger in order, so their snapped poses and sounds still happen. `PhaseProgress` is only called inside an `InPhase` guard for phases 0 to 4, so index `phase + 1` never goes past entry 5. Block-scoped `p` and `a` live in sibling `if` bodies, which C# allows.

A test or manual check should pin down that sampling `_animationTime` across 0 to 3.0 gives the same transforms, clip rects, active flags and sound sequence as before. The phase boundaries deserve attention: 0.5, 0.65, 0.8, 1.6, 2.4, 2.6 and 3.0. So does a single step from below 0.5 to past 2.4, which has to produce the same end state through the triggers alone.

@@ -44,128 +44,107 @@
         }
         
         private void Animate() {
-            int i = 0;
-            if (((this._animationsStarted[i] == false) 
-                        && (this._animationTime >= this._animationsStartTime[i]))) {
+            if (this.PhaseStarts(0)) {
                 // Logo_Text starts 10 units up with y scale 2. During phase 0 it slides to 0 and
                 // shrinks to 1; at 0.575 s it is at y 5, scale 1.5.
                 this._transform.Find("Logo_Text").localPosition = new UnityEngine.Vector3(0f, 10f, -250f);
                 this._transform.Find("Logo_Text").gameObject.SetActive(true);
-                this._animationsStarted[i] = true;
                 Sound.PlaySound(Sound.SoundType.Swing_2);
             }
-            i = 1;
-            if (((this._animationsStarted[i] == false) 
-                        && (this._animationTime >= this._animationsStartTime[i]))) {
+            if (this.PhaseStarts(1)) {
                 // Snapping to the final pose covers a frame whose deltaTime jumps past the whole
                 // interpolation window.
                 this._transform.Find("Logo_Text").localPosition = new UnityEngine.Vector3(0f, 0f, -250f);
                 this._transform.Find("Logo_Text").localScale = new UnityEngine.Vector3(1f, 1f, 1f);
                 this._transform.Find("Logo_Gamepad").localPosition = new UnityEngine.Vector3(0f, -10f, -250f);
                 this._transform.Find("Logo_Gamepad").gameObject.SetActive(true);
-                this._animationsStarted[i] = true;
                 Sound.PlaySound(Sound.SoundType.Swing_1);
             }
-            i = 2;
-            if (((this._animationsStarted[i] == false) 
-                        && (this._animationTime >= this._animationsStartTime[i]))) {
-                this._transform.Find("Logo_Gamepad").localPosition = new UnityEngine.Vector3(0f, 0f, -250f);
+            if (this.PhaseStarts(2)) {
                 this._transform.Find("Logo_Gamepad").localScale = new UnityEngine.Vector3(1f, 1f, 1f);
                 this._transform.Find("Logo_Full").localPosition = new UnityEngine.Vector3(0f, 0f, -250f);
                 this._transform.Find("Logo_Text").gameObject.SetActive(false);
                 this._transform.Find("Logo_Gamepad").gameObject.SetActive(false);
                 this._transform.Find("Logo_Full").gameObject.SetActive(true);
                 this._transform.Find("Logo_Lighted").localPosition = new UnityEngine.Vector3(0f, 0f, -255f);
-                this._transform.Find("Logo_Full").localPosition = new UnityEngine.Vector3(0f, 0f, -250f);
                 this._transform.Find("Logo_Lighted").gameObject.SetActive(true);
                 this._transform.Find("Logo_Gamepad").localPosition = new UnityEngine.Vector3(0f, 0f, -255f);
-                this._animationsStarted[i] = true;
                 Sound.PlaySound(Sound.SoundType.Niceplay_clash);
             }
-            i = 3;
-            if (((this._animationsStarted[i] == false) 
-                        && (this._animationTime >= this._animationsStartTime[i]))) {
-                // Only marks the phase. Phase 3 is driven entirely by the interpolation pass
-                // below.
-                this._animationsStarted[i] = true;
-            }
-            i = 4;
-            if (((this._animationsStarted[i] == false) 
-                        && (this._animationTime >= this._animationsStartTime[i]))) {
+            // Only marks the phase. Phase 3 is driven entirely by the interpolation pass
+            // below.
+            this.PhaseStarts(3);
+            if (this.PhaseStarts(4)) {
                 this._transform.Find("Logo_Lighted").gameObject.SetActive(false);
-                this._animationsStarted[i] = true;
                 Sound.PlaySound(Sound.SoundType.Swing_1);
             }
-            i = 5;
-            if (((this._animationsStarted[i] == false) 
-                        && (this._animationTime >= this._animationsStartTime[i]))) {
+            if (this.PhaseStarts(5)) {
                 this._transform.Find("Logo_Full").gameObject.SetActive(false);
-                this._animationsStarted[i] = true;
             }
-            i = 6;
-            if (((this._animationsStarted[i] == false) 
-                        && (this._animationTime >= this._animationsStartTime[i]))) {
+            if (this.PhaseStarts(6)) {
                 // Object.Destroy is deferred to the end of the frame, so the rest of this Animate
                 // call still runs on live children.
                 this.StopCinematic();
-                this._animationsStarted[i] = true;
             }
             // The interpolation pass runs after the triggers, so on the same frame it overrides
             // the snapped start poses.
-            i = 0;
-            if (((this._animationTime >= this._animationsStartTime[i]) 
-                        && (this._animationTime <= this._animationsStartTime[(i + 1)]))) {
-                this._transform.Find("Logo_Text").localPosition = new UnityEngine.Vector3(0f, (10f 
-                                * (1f - ((this._animationTime - this._animationsStartTime[i]) 
-                                / (this._animationsStartTime[(i + 1)] - this._animationsStartTime[i])))), -250f);
-                this._transform.Find("Logo_Text").localScale = new UnityEngine.Vector3(1f, (2f 
-                                - (1f 
-                                * ((this._animationTime - this._animationsStartTime[i]) 
-                                / (this._animationsStartTime[(i + 1)] - this._animationsStartTime[i])))), 1f);
+            if (this.InPhase(0)) {
+                float p = this.PhaseProgress(0);
+                this._transform.Find("Logo_Text").localPosition = new UnityEngine.Vector3(0f, (10f * (1f - p)), -250f);
+                this._transform.Find("Logo_Text").localScale = new UnityEngine.Vector3(1f, (2f - p), 1f);
             }
-            i = 1;
-            if (((this._animationTime >= this._animationsStartTime[i]) 
-                        && (this._animationTime <= this._animationsStartTime[(i + 1)]))) {
-                this._transform.Find("Logo_Gamepad").localPosition = new UnityEngine.Vector3(0f, (-10f 
-                                * (1f - ((this._animationTime - this._animationsStartTime[i]) 
-                                / (this._animationsStartTime[(i + 1)] - this._animationsStartTime[i])))), -250f);
-                this._transform.Find("Logo_Gamepad").localScale = new UnityEngine.Vector3(1f, (2f 
-                                - (1f 
-                                * ((this._animationTime - this._animationsStartTime[i]) 
-                                / (this._animationsStartTime[(i + 1)] - this._animationsStartTime[i])))), 1f);
+            if (this.InPhase(1)) {
+                float p = this.PhaseProgress(1);
+                this._transform.Find("Logo_Gamepad").localPosition = new UnityEngine.Vector3(0f, (-10f * (1f - p)), -250f);
+                this._transform.Find("Logo_Gamepad").localScale = new UnityEngine.Vector3(1f, (2f - p), 1f);
             }
-            i = 2;
-            if (((this._animationTime >= this._animationsStartTime[i]) 
-                        && (this._animationTime <= this._animationsStartTime[(i + 1)]))) {
+            if (this.InPhase(2)) {
                 // The 0.15-wide clip window sweeps right from x 0 to 1 between 0.8 s and 1.6 s. At
                 // 1.2 s, a is 0.5.
-                float a = ((this._animationTime - this._animationsStartTime[i]) 
-                            / (this._animationsStartTime[(i + 1)] - this._animationsStartTime[i]));
+                float a = this.PhaseProgress(2);
                 this._transform.Find("Logo_Lighted").GetComponent<tk2dClippedSprite>().ClipRect = new UnityEngine.Rect(a, 0f, 0.15f, 1f);
             }
-            i = 3;
-            if (((this._animationTime >= this._animationsStartTime[i]) 
-                        && (this._animationTime <= this._animationsStartTime[(i + 1)]))) {
+            if (this.InPhase(3)) {
                 // Phase 3 sweeps the window back: its left edge goes from 0.85 to -0.15 between
                 // 1.6 s and 2.4 s.
-                float a = (1f 
-                            - ((this._animationTime - this._animationsStartTime[i]) 
-                            / (this._animationsStartTime[(i + 1)] - this._animationsStartTime[i])));
+                float a = (1f - this.PhaseProgress(3));
                 this._transform.Find("Logo_Lighted").GetComponent<tk2dClippedSprite>().ClipRect = new UnityEngine.Rect((a - 0.15f), 0f, 0.15f, 1f);
             }
-            i = 4;
-            if (((this._animationTime >= this._animationsStartTime[i]) 
-                        && (this._animationTime <= this._animationsStartTime[(i + 1)]))) {
-                // The formula reduces to 10·p, so Logo_Full rises from 0 to 10 while its y scale
-                // grows from 1 to 2 over 2.4–2.6 s.
-                this._transform.Find("Logo_Full").localPosition = new UnityEngine.Vector3(0f, (10f - (10f 
-                                * (1f - ((this._animationTime - this._animationsStartTime[i]) 
-                                / (this._animationsStartTime[(i + 1)] - this._animationsStartTime[i]))))), -250f);
-                this._transform.Find("Logo_Full").localScale = new UnityEngine.Vector3(1f, (1f 
-                                + (1f 
-                                * ((this._animationTime - this._animationsStartTime[i]) 
-                                / (this._animationsStartTime[(i + 1)] - this._animationsStartTime[i])))), 1f);
+            if (this.InPhase(4)) {
+                // Logo_Full rises from 0 to 10 while its y scale grows from 1 to 2 over 2.4–2.6 s.
+                float p = this.PhaseProgress(4);
+                this._transform.Find("Logo_Full").localPosition = new UnityEngine.Vector3(0f, (10f * p), -250f);
+                this._transform.Find("Logo_Full").localScale = new UnityEngine.Vector3(1f, (1f + p), 1f);
             }
+        }
+        
+        /// <summary>
+        /// One-shot start test: true on the first call where the time has reached the phase start,
+        /// and the phase is marked as started before returning.
+        /// </summary>
+        private bool PhaseStarts(int phase) {
+            if (((this._animationsStarted[phase] == true) 
+                        || (this._animationTime < this._animationsStartTime[phase]))) {
+                return false;
+            }
+            this._animationsStarted[phase] = true;
+            return true;
+        }
+        
+        /// <summary>
+        /// True while the time lies in the phase window, both ends included.
+        /// </summary>
+        private bool InPhase(int phase) {
+            return ((this._animationTime >= this._animationsStartTime[phase]) 
+                        && (this._animationTime <= this._animationsStartTime[(phase + 1)]));
+        }
+        
+        /// <summary>
+        /// How far the time is through the phase: 0 at its start entry, 1 at the next entry.
+        /// </summary>
+        private float PhaseProgress(int phase) {
+            return ((this._animationTime - this._animationsStartTime[phase]) 
+                        / (this._animationsStartTime[(phase + 1)] - this._animationsStartTime[phase]));
         }
         
         /// <summary>
